The IDENT appeals reader repeats the same small pieces of row handling in almost every method. The positive-and-distinct id filter is written three times. The "NULL text becomes empty string" and "NULL id becomes 0" conversions are spelled out by hand over a dozen times. The ticket row mapping sits inline inside the paging and error-handling code and reads the branch column twice. This makes each method harder to read, and a future change to these rules easy to apply in one place and miss in another. The code should state each rule once, and every result, order and exception should stay exactly as it is today.

This class reads appeals from ManualTickets and ties them to patients and receptions. Several rules are copied from method to method rather than stated once. GetTickets, GetReceptionCounts and FillAppeals each filter their incoming ids with Where(id => id > 0).Distinct().ToList(). The forms differ only in where the sequence comes from: the group list with a null fallback, the patient ids, or the PatientID of each reception. Column reads repeat in the same way. The pattern row.Field<string?>(...) ?? string.Empty appears in the ticket mapping, in the phone matching loop, in GetContactGroups and in FillAppeals. The pattern row.Field<int?>(...) ?? 0 appears seven times in the ticket mapping alone.

The ticket mapping is the worst of it. It is a twenty-line object initializer inside the Select of GetTickets, so it sits in the middle of the try block, between the paging logic and the logging. That hides the actual flow of GetTickets: build the filter, count, fetch the page, map, log. The mapping also reads ID_OwnCompanies twice, once for ID_OwnCompanies and once inside the branch lookup. These two reads say the same thing, but nothing keeps them in step if one is ever edited.

I want each rule to live in one named place, and I add three small private static helpers. PositiveDistinct takes a sequence of ints and returns the positive ones without repeats, as a list. TextOrEmpty reads a string column and turns NULL into "". IdOrZero reads a nullable int column and turns NULL into 0. I put them together at the end of the class, after FillAppeals. They are plain utilities and belong below the methods that tell the story of the class.

The ticket mapping moves into a private static ToTicketRecord(DataRow, IReadOnlyDictionary<int, string>). It sits right after GetTickets, ahead of InList. It reads ID_OwnCompanies once into a local and uses that both for ID_OwnCompanies and for the TryGetValue against the branch names. GetTickets then shrinks to one line: dt.AsEnumerable().Select(row => ToTicketRecord(row, branches)).ToList(). The comment that explained the null conversions above the old Select moves into the summary of the new method. It gains a line on the trimmed CONCAT names and on the empty branch name for unknown or unset branches, because that is now the one place these rules are stated. The comment above the new call in GetTickets only says what happens there.

Another option is to make the helpers extension methods on DataRow, or to give the record type a constructor that takes a row. An extension would need a separate static class, because ManualTicket is not static. A constructor would mean editing ManualTicketRecord in the models namespace, and that type is probably shared with other code that builds records by hand. Private static helpers inside this class keep the whole refactor within the file and touch no public surface.

For PositiveDistinct I keep null handling out of the helper on purpose. GetTickets already treats a null group list as empty, and it keeps doing so by passing groupIds ?? new List<int>() into the helper. GetReceptionCounts has never done that: a null patientIds fails in Enumerable.Where with ArgumentNullException. With the helper, the same Where call receives the same null and throws the same exception. If the helper swallowed nulls, a caller passing null would silently get an empty dictionary instead, and that is not a refactor. FillAppeals passes receptions.Select(r => r.PatientID), so a null receptions list still throws from Select, as before.

Order has to survive too. Distinct keeps first-seen order, and the helper applies the same Where, Distinct and ToList in the same sequence. So the numbering that InList gives to @group0, @group1 or @patient0, @patient1 stays exactly as it is. The example in the GetTickets comment still holds: [3, 3, 0, -1] becomes [3] before and after, and the single parameter is @group0 with value 3.

Now take one ticket row with ID_OwnCompanies NULL, StaffName "  " because the staff person is missing, and NeedCall NULL. Today the record gets ID_OwnCompanies 0 and BranchName from branches.TryGetValue(0, ...). That lookup is "" unless a branch with ID 0 exists. It also gets StaffName "" after Trim and NeedCall false. Through ToTicketRecord the local filialId is 0, the same TryGetValue(0, ...) runs, TextOrEmpty gives "  " and Trim gives "", and NeedCall stays row.Field<bool?>("NeedCall") ?? false. A row with ID_OwnCompanies 4 and a known branch named for that id gets that name in both versions. The dates are still read as DateTime? directly and are not folded into a helper, because there is no default to apply to them.

Exceptions stay inside the same try block. ToList still runs inside the try in GetTickets, so a cast failure in the mapping still reaches the catch, is logged, and is rethrown with throw. The branch dictionary is still built once per call and passed in. The new parameter is typed IReadOnlyDictionary<int, string> because the mapping only needs lookups. The Dictionary that ToDictionary produces converts to it implicitly.

The other uses are one-line swaps. In GetPatientIdsByPhones, NormalizePhoneDigits now receives TextOrEmpty(row, column), the same string as before. The lowest-ID-wins rule from TryAdd and ORDER BY p.ID is untouched. In GetContactGroups the ContactGroupRecord still gets "" for a NULL name. In FillAppeals the topic written into the reception is TextOrEmpty(appeal, "TopicName"), and the early return when no reception has a patient is unchanged. I deliberately leave row.Field<int>("ID") and the other non-nullable reads alone. Those columns are never NULL, and wrapping them in IdOrZero would hide a real data error behind a 0.

Nothing public changes. Every caller keeps the same constructor, GetTickets signature, GetContactGroups, FillAppeals and the static NormalizePhoneDigits, and gets the same values back. The existing tests should keep passing as they are: ticket ids [1, 2, 4] for group 1, a single recent ticket after 2026-05-01, an empty result for an empty group list, and 10 for the normalised phone 8-999-123-45-67. A useful extra test would pin the mapping. It would check a ticket with no staff, no patient and no branch and expect StaffName "", CommunicationName "", BranchName "" and ID_OwnCompanies 0. It would also check that GetReceptionCounts with repeated and non-positive ids returns exactly one zero entry per positive id.

@@ -60,7 +60,7 @@
         {
             // A null list counts as empty, and ids of zero or less and duplicates are dropped. For
             // example, [3, 3, 0, -1] becomes [3].
-            var groups = (groupIds ?? new List<int>()).Where(id => id > 0).Distinct().ToList();
+            var groups = PositiveDistinct(groupIds ?? new List<int>());
             // Returns before any SQL is built, because an empty group list would produce "IN ()",
             // which SQL Server rejects; the result has total 0 and no records.
             if (groups.Count == 0) return new ManualTicketList(0, Enumerable.Empty<ManualTicketRecord>());
@@ -96,29 +96,8 @@
                 // The branch list is loaded once per call and looked up for each row. ToDictionary
                 // throws if two branches share an ID, which would reach the catch below.
                 var branches = new Branch(_db, _log).GetBranches().Branches.ToDictionary(b => b.ID, b => b.Name);
-                // Nullable ids become 0, text becomes "", NeedCall becomes false, and the two
-                // dates stay nullable.
-                var tickets = dt.AsEnumerable().Select(row => new ManualTicketRecord
-                {
-                    ID = row.Field<int>("ID"),
-                    ID_AdChannels = row.Field<int?>("ID_AdChannels") ?? 0,
-                    AdChannelName = row.Field<string?>("AdChannelName") ?? string.Empty,
-                    DateTimeTicket = row.Field<DateTime?>("DateTimeTicket"),
-                    ID_Staffs = row.Field<int?>("ID_Staffs") ?? 0,
-                    StaffName = (row.Field<string?>("StaffName") ?? string.Empty).Trim(),
-                    ID_OwnCompanies = row.Field<int?>("ID_OwnCompanies") ?? 0,
-                    BranchName = branches.TryGetValue(row.Field<int?>("ID_OwnCompanies") ?? 0, out var branch) ? branch : string.Empty,
-                    ID_CommunicationPatients = row.Field<int?>("ID_CommunicationPatients") ?? 0,
-                    CommunicationName = (row.Field<string?>("CommunicationName") ?? string.Empty).Trim(),
-                    Phone = row.Field<string?>("Phone") ?? string.Empty,
-                    ID_CommunicationTopics = row.Field<int?>("ID_CommunicationTopics") ?? 0,
-                    TopicName = row.Field<string?>("TopicName") ?? string.Empty,
-                    ID_CommunicationContactGroups = row.Field<int?>("ID_CommunicationContactGroups") ?? 0,
-                    ContactGroupName = row.Field<string?>("ContactGroupName") ?? string.Empty,
-                    Comment = row.Field<string?>("Comment") ?? string.Empty,
-                    NeedCall = row.Field<bool?>("NeedCall") ?? false,
-                    DateTimeAdded = row.Field<DateTime?>("DateTimeAdded"),
-                }).ToList();
+                // Each row is mapped by ToTicketRecord against the branch names loaded above.
+                var tickets = dt.AsEnumerable().Select(row => ToTicketRecord(row, branches)).ToList();
                 _log.DoLog($"Получены обращения - {tickets.Count} из {total}", Logger.Types.INFO);
                 return new ManualTicketList(total, tickets);
             }
@@ -129,6 +108,39 @@
                 _log.DoLog("Ошибка получения обращений: " + ex.Message, Logger.Types.INFO);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Turns one row of TicketSelect into a record. Nullable ids become 0, text becomes "",
+        /// NeedCall becomes false, and the two dates stay nullable. The CONCAT names are trimmed,
+        /// so a missing person gives "". The branch name comes from branches by ID_OwnCompanies,
+        /// or is "" when the branch is unknown or unset.
+        /// </summary>
+        private static ManualTicketRecord ToTicketRecord(DataRow row, IReadOnlyDictionary<int, string> branches)
+        {
+            // ID_OwnCompanies is read once and serves both the id and the branch lookup.
+            var filialId = IdOrZero(row, "ID_OwnCompanies");
+            return new ManualTicketRecord
+            {
+                ID = row.Field<int>("ID"),
+                ID_AdChannels = IdOrZero(row, "ID_AdChannels"),
+                AdChannelName = TextOrEmpty(row, "AdChannelName"),
+                DateTimeTicket = row.Field<DateTime?>("DateTimeTicket"),
+                ID_Staffs = IdOrZero(row, "ID_Staffs"),
+                StaffName = TextOrEmpty(row, "StaffName").Trim(),
+                ID_OwnCompanies = filialId,
+                BranchName = branches.TryGetValue(filialId, out var branch) ? branch : string.Empty,
+                ID_CommunicationPatients = IdOrZero(row, "ID_CommunicationPatients"),
+                CommunicationName = TextOrEmpty(row, "CommunicationName").Trim(),
+                Phone = TextOrEmpty(row, "Phone"),
+                ID_CommunicationTopics = IdOrZero(row, "ID_CommunicationTopics"),
+                TopicName = TextOrEmpty(row, "TopicName"),
+                ID_CommunicationContactGroups = IdOrZero(row, "ID_CommunicationContactGroups"),
+                ContactGroupName = TextOrEmpty(row, "ContactGroupName"),
+                Comment = TextOrEmpty(row, "Comment"),
+                NeedCall = row.Field<bool?>("NeedCall") ?? false,
+                DateTimeAdded = row.Field<DateTime?>("DateTimeAdded"),
+            };
         }
 
         /// <summary>"@name0,@name1,…" для списка IN: каждое значение - свой параметр в parameters.</summary>
@@ -149,7 +161,7 @@
         {
             // Every requested positive id gets an entry of 0 first, so patients without receptions
             // still appear in the result. With no valid ids, no query is run.
-            var ids = patientIds.Where(id => id > 0).Distinct().ToList();
+            var ids = PositiveDistinct(patientIds);
             var result = ids.ToDictionary(id => id, _ => 0);
             if (ids.Count == 0) return result;
 
@@ -182,7 +194,7 @@
             {
                 foreach (var column in new[] { "MobilePhone", "Phone" })
                 {
-                    long key = NormalizePhoneDigits(row.Field<string?>(column) ?? string.Empty);
+                    long key = NormalizePhoneDigits(TextOrEmpty(row, column));
                     // TryAdd keeps the first match. Because rows are ordered by p.ID and the
                     // mobile number is checked before the plain phone, the lowest patient ID wins
                     // when several patients share a number.
@@ -225,7 +237,7 @@
         {
             // Groups are ordered by name; a NULL name becomes "".
             var dt = _db.Query("SELECT ID, Name FROM CommunicationContactGroups ORDER BY Name");
-            return dt.AsEnumerable().Select(row => new ContactGroupRecord(row.Field<int>("ID"), row.Field<string?>("Name") ?? string.Empty)).ToList();
+            return dt.AsEnumerable().Select(row => new ContactGroupRecord(row.Field<int>("ID"), TextOrEmpty(row, "Name"))).ToList();
         }
 
         /// <summary>
@@ -236,7 +248,7 @@
         {
             // Receptions without a patient are left unchanged. If no reception has a patient, no
             // query is run.
-            var patientIds = receptions.Select(r => r.PatientID).Where(id => id > 0).Distinct().ToList();
+            var patientIds = PositiveDistinct(receptions.Select(r => r.PatientID));
             if (patientIds.Count == 0) return;
 
             var qparams = new List<SqlParameter>();
@@ -255,8 +267,20 @@
                 // already had.
                 if (appeal == null) continue;
                 reception.AppealID = appeal.Field<int>("ID");
-                reception.Topic = appeal.Field<string?>("TopicName") ?? string.Empty;
-            }
-        }
+                reception.Topic = TextOrEmpty(appeal, "TopicName");
+            }
+        }
+
+        /// <summary>
+        /// Positive ids without repeats, in first-seen order. A null sequence is not replaced:
+        /// it throws from Where as before, so callers that accept null pass their own fallback.
+        /// </summary>
+        private static List<int> PositiveDistinct(IEnumerable<int> ids) => ids.Where(id => id > 0).Distinct().ToList();
+
+        /// <summary>Text column of a row; NULL becomes "".</summary>
+        private static string TextOrEmpty(DataRow row, string column) => row.Field<string?>(column) ?? string.Empty;
+
+        /// <summary>Nullable id column of a row; NULL becomes 0.</summary>
+        private static int IdOrZero(DataRow row, string column) => row.Field<int?>(column) ?? 0;
     }
 }
